Every launch rewrites all embedded resource files, even when the files on disk already match. If another copy of the app is running and holds those files open, each write fails and the user sees one error message per file before the app continues. Files whose content already equals the embedded resource should be left alone, so only missing or outdated files are written.

Right now WriteResource first records whether the target file is absent, reads the embedded stream into memory and drops a leading UTF-8 byte order mark. It then always opens the target with FileMode.Create and writes the rest. The comment on ExtractLibraries says outright that every resource is rewritten on each launch. Extraction probably runs before any single-instance check, so a second copy started while the first is open tries to truncate files the first copy has probably loaded. Each of those writes throws, lands in the catch, and shows a message box. Nothing has changed on disk, so the write gives nothing and costs the user a row of dialogs.

What I want is simple. When the file already exists and holds exactly the bytes that would be written, it is not opened for writing at all. The check sits right after the BOM offset is decided, because the bytes to compare are the ones after that offset. The file on disk was written that way, so it never contains the mark. I check the length from FileInfo first so a file of a different size is never read. Only when the lengths match do I compare File.ReadAllBytes with the resource bytes after the offset, using SequenceEqual, since System.Linq is already imported. Reading is safer than writing here, because ReadAllBytes asks only for read access and allows other readers. If even the read throws, the existing catch shows a message and returns false, exactly as a failed write does today. I considered hashing or comparing timestamps, but a direct byte comparison of files this small is exact and needs nothing new.

The return value stays the same in every case. The early return hands back result, which is false whenever the file existed. The comparison runs only when result is false. An absent file still goes through the write and returns true. So the fresh-install signal that decides the restart is untouched. A first call on a new path still gives true and a second identical call still gives false; the second one now just skips the write. Two comments need mending. The ExtractLibraries summary should no longer say every resource is rewritten. The WriteResource summary should say an identical existing file is left as is.

Take a 10-byte resource that starts with EF BB BF, with an existing 7-byte file equal to the remaining seven bytes. Today the file is truncated and rewritten with the same seven bytes, and the call returns false. With the change the lengths match (7 == 10 - 3) and the bytes are equal, so the call returns false without opening the file for writing. If the existing file has 9 bytes instead, the lengths differ, the file is rewritten as before, and the result is still false. An empty resource next to an empty existing file counts as identical and is skipped.

A test should pin down three things. A second call with the same resource leaves the file's last-write time unchanged. A file with altered content or length is still replaced with the resource bytes. The true-then-false return sequence stays exactly as it is.

@@ -55,9 +55,10 @@
 
         #region Bibliothek
         /// <summary>
-        /// Rewrites every embedded resource on each launch, because WriteResource always recreates
-        /// the file. The results for the eleven install-folder files are ignored; only the last
-        /// write decides the return value.
+        /// Writes every embedded resource whose file is missing or differs from the resource; an
+        /// identical file is left in place, for example while another running copy holds it. The
+        /// results for the eleven install-folder files are ignored; only the last write decides
+        /// the return value.
         /// </summary>
         private static bool ExtractLibraries()
         {
@@ -309,8 +310,9 @@
         }
         /// <summary>
         /// Returns true only if filePath was absent before the call and the write succeeded. An
-        /// existing file is overwritten and gives false, and a missing resource or any I/O error
-        /// shows a message and returns false.
+        /// existing file that already holds the resource bytes is not opened for writing; any
+        /// other existing file is overwritten. Both give false, and a missing resource or any I/O
+        /// error shows a message and returns false.
         /// </summary>
         private static bool WriteResource(string filePath, string resourceName)
         {
@@ -336,6 +338,14 @@
                         {
                             offset = 3;
                         }
+                        // An existing file whose bytes already equal the resource is left as it
+                        // is, so a copy held open by another running instance is not reopened for
+                        // writing; the length is compared first to avoid reading differing files.
+                        if (!result && new FileInfo(filePath).Length == fileBytes.Length - offset
+                            && File.ReadAllBytes(filePath).SequenceEqual(fileBytes.Skip(offset)))
+                        {
+                            return result;
+                        }
                         // FileMode.Create truncates an existing file, so shorter content leaves no
                         // trailing old bytes.
                         using (FileStream fs = new FileStream(filePath, FileMode.Create))
